The first page of the backup wizard handles failures badly. If its logo is missing or cannot be read, the page does not open at all, though the picture is only decoration; an unreadable background picture does the same. If moving on to the profiles step fails, the exception escapes from Next and the page says nothing about the cause. The page should open without any picture it cannot load. When Next fails, by click or through the wizard interface, the exception should stop there, and the user should see the real reason on the page and be able to retry or cancel.

Two kinds of failure matter on this page, and neither is handled well today. One is a picture that cannot be had while the page is being built; the other is a move to the next step that throws. The first stops the wizard before the user sees anything, and the second leaves the user on a page that explains nothing.

The logo is the plainer case. The constructor puts the result of Get40pxLogo straight into the PictureBox and then reads logo.Image.Width. If the logo comes back as null, that read throws a NullReferenceException and the page is never constructed. The background picture is treated differently a few lines further on: a null there is tested for and simply skipped. So the page already takes the view that a missing picture is acceptable, but applies it to only one of its two pictures, and only to null, not to a load that throws.

I want one rule for both pictures, so both go through a small helper, LoadPicture, which runs the load and returns null if it throws. The existing null test on the background then covers both outcomes without change. For the logo, the width becomes zero when there is no image, and the fill-docked title gets the whole header. With a logo 40 pixels wide the box is 40 wide, as it is now; with a null logo the present code throws, and the new code gives a box of width 0 and carries on.

The helper catches Exception rather than a short list of types. Image loading in System.Drawing reports bad data in surprising ways, including OutOfMemoryException for a file that is merely in the wrong format, so a narrow list would probably miss the very case it is meant for. A broad catch is tolerable because nothing but decoration depends on the result, and a trace warning keeps the details for whoever has to find the damaged resource.

Next is the more important case. NextView calls Controller.GoTo for "backup-profiles" with nothing around it, so anything thrown while the next page is prepared goes straight out of the method. I put the catch inside NextView and not in a click handler, because the IWizardView member of the same name ought to behave the same way for a user who advances by keyboard. This does change one thing for callers: a failed move no longer reaches them as an exception. I still have to check that nobody who calls the interface member relies on seeing it.

For telling the user, a message box would be the quickest route, but it vanishes once dismissed and leaves the page looking as if nothing had happened. A label docked at the bottom of the text panel keeps the reason beside the button that failed. It is hidden until needed, and WinForms gives hidden controls no room in docking, so the intro text keeps its full area in the normal case. I turn mnemonics off, since an exception message may hold an ampersand, and turn AutoEllipsis on because such messages can be longer than the label.

The text needs some care. Wizard pages are registered by type name, "backup-start" among them, so they are probably created through reflection, and a constructor that throws may then arrive wrapped in a TargetInvocationException. Showing that wrapper's message would tell the user only that the target of an invocation has thrown. I therefore step through such wrappers to the exception inside. I do not use GetBaseException, because it would also discard other outer exceptions whose message may be the more helpful one.

As an example, suppose the profiles page throws an InvalidOperationException with the message "Profile list is damaged", and it arrives wrapped. At present the wrapper leaves NextView and the page shows nothing. With the new code the label reads "Profile list is damaged", and the trace holds the full exception with its stack. If the same exception arrives unwrapped, the label reads the same.

There is also the state of the page after a failure. GoTo may already have called Deactivated before it threw, which would leave the text and button panels disabled, and Cancel with them. So after a failure I enable both panels again and put the focus back on Next. The old message is hidden at the start of each attempt, and also in BeforeActivate, so a page that is shown again does not greet the user with a stale complaint. If the controller reactivates this page as part of its own recovery, that happens inside GoTo, before the catch, and so does not wipe the new message.

Tests should pin down that the page is constructed when the logo is null and when either picture load throws, and that the background still appears when only the logo is missing. For Next, a controller whose GoTo throws should leave the panels enabled and the innermost wrapped message on the label, with no exception leaving NextView. A second attempt that succeeds should leave the label hidden, and the state data should still be passed on as it is.

@@ -4,10 +4,13 @@
  * IWizardView.NextView, asks the Controller to move on and passes the controller state's data
  * unchanged. The IView members let the controller switch the page in and out: BeforeActivate and
  * Deactivated turn the text and button panels on and off, and Activated puts focus on Next, which
- * IsFocusOnNext then reports.
+ * IsFocusOnNext then reports. When the move to the next page fails, this page stays usable and
+ * shows the reason below the intro text. Pictures that cannot be loaded are left out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DalnoVan.Common.Controls;
 using DalnoVan.Forms;
@@ -26,6 +29,7 @@
         private readonly Panel buttonPanel = new Panel();
         private readonly PaintPanel MainPanel = new PaintPanel();
         private readonly PaintPanel textPanel = new PaintPanel();
+        private readonly Label errorLabel = new Label();
 
         public BackupWizardStartView()
         {
@@ -35,10 +39,11 @@
             MainPanel.Size = ClientSize;
             ControlBox = false;
 
-            PictureBox logo = new PictureBox { Dock = DockStyle.Right, SizeMode = PictureBoxSizeMode.CenterImage, Image = BAResources.Instance.Get40pxLogo() };
+            Image logoImage = LoadPicture(() => BAResources.Instance.Get40pxLogo());
+            PictureBox logo = new PictureBox { Dock = DockStyle.Right, SizeMode = PictureBoxSizeMode.CenterImage, Image = logoImage };
             // The logo box is exactly as wide as its image, so the title fills the rest of the
-            // header.
-            logo.Width = logo.Image.Width;
+            // header. Without an image the box has no width and the title gets the whole header.
+            logo.Width = logoImage == null ? 0 : logoImage.Width;
             Label title = new Label { Dock = DockStyle.Fill, Font = new Font("Tahoma", 10F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Text = ResourceStrings.GetString("BACKUPWIZARDLABEL") };
             Panel header = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.GhostWhite, Padding = new Padding(8, 0, 0, 0) };
             header.Controls.Add(title);
@@ -50,7 +55,16 @@
             textPanel.BackColor = Color.FromArgb(244, 247, 250);
             textPanel.Padding = new Padding(16);
             textPanel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = ResourceStrings.GetString("BACKUPWIZARD_INTRO") });
-            Image background = BAResources.Instance.GetWizardBackgroundImage();
+            // Hidden until Next fails; a hidden control takes no room from the intro text.
+            errorLabel.Dock = DockStyle.Bottom;
+            errorLabel.Height = 60;
+            errorLabel.ForeColor = Color.Firebrick;
+            errorLabel.TextAlign = ContentAlignment.BottomLeft;
+            errorLabel.UseMnemonic = false;
+            errorLabel.AutoEllipsis = true;
+            errorLabel.Visible = false;
+            textPanel.Controls.Add(errorLabel);
+            Image background = LoadPicture(() => BAResources.Instance.GetWizardBackgroundImage());
             if (background != null)
             {
                 textPanel.BackgroundImage = background;
@@ -86,7 +100,46 @@
 
         private void NextView()
         {
-            Controller.GoTo("backup-profiles", "initialization", Controller.State.Data);
+            errorLabel.Visible = false;
+            try
+            {
+                Controller.GoTo("backup-profiles", "initialization", Controller.State.Data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The backup wizard could not open the profiles step: " + ex);
+                ShowNextFailure(ex);
+            }
+        }
+
+        private void ShowNextFailure(Exception failure)
+        {
+            // A page created through reflection reports its own error inside this wrapper, whose
+            // message says nothing about the cause.
+            Exception cause = failure;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            errorLabel.Text = cause.Message;
+            errorLabel.Visible = true;
+            // The move may have deactivated this page before it failed.
+            textPanel.Enabled = buttonPanel.Enabled = true;
+            nextButton.Focus();
+        }
+
+        // The pictures are only decoration, so one that cannot be loaded must not stop the wizard.
+        private static Image LoadPicture(Func<Image> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A backup wizard picture could not be loaded: " + ex);
+                return null;
+            }
         }
 
         void IWizardView.NextView()
@@ -108,6 +161,8 @@
         {
             // Re-enabling the panels undoes Deactivated, so a page shown again takes input.
             textPanel.Enabled = buttonPanel.Enabled = true;
+            // A failure from an earlier visit no longer applies.
+            errorLabel.Visible = false;
         }
 
         void IView.Activated()
